Rebuilding the third-level menu after a second-level choice is fragile. The new items are spawned one frame later from whatever the UI controller's indices hold at that moment. Two requests in the same frame can both spawn, which leaves duplicate items. Restoring a recorded option can index a toggle list that belongs to an earlier menu, or go past its end. If that throws, the "simulated" flag stays set and the user's next toggle is ignored. The rebuild should build exactly one set of items for the chosen category and restore safely.

Today a second-level choice runs SecItemRespond. It stores the toggle's index in the private index field and in UIController.Instance.SecIndex, sets allowSwitchOff on the child menu's group, and calls SpawnChildMenu. That method destroys the current children and starts SpawnLingeringly. The coroutine waits one frame, because Destroy only takes effect at the end of the frame. It then builds either buttons or toggles from Data and asks the body's Recorder whether this category already has an applied option.

The deferred build does not use the choice as it was at click time. After the yield it reads UIController.Instance.FirIndex again, and it mixes two sources for the second-level index. It uses the index field for secItem, for the Decorations test and for the Recorder key. It uses UIController.Instance.SecIndex for the button loop bound and for the thirItems array. In the normal flow these agree. But the build reads shared state one frame late and from two places. So it only works because nothing has changed those values in between, and the first-level index is never guarded against such a change.

The coroutine is also started without any record of it. SpawnChildMenu can run twice before the next frame. SecItemRespond iterates every active toggle, so that happens when the group has been set to allow switch-off and more than one toggle reports on, or when another script drives the toggles in the same frame the user clicks. Each call destroys the same old children, which is harmless, but each call also starts its own coroutine. Both then instantiate a full set of items into ChildMenu next frame. The menu shows every option twice.

The restore step has a sharper problem. It takes ThirMenu.ToggleList and indexes it with the recorded thirIndex. In the toggle branch, thirMenu.Initialize() rebuilds that list just before, so it holds the fresh toggles. In the Decorations button branch, Initialize is never called. ToggleList still holds whatever the last toggle menu produced, and those toggles were destroyed when this rebuild began. If such a category has a record, the code writes isOn on a toggle that no longer exists, or on an index past the end of the old list. A recorded index can also be larger than the number of items the current data offers, and then the fresh toggle list is too short as well.

The order of operations makes any such failure worse. IsSimulative is set to true before toggles[thirIndex].isOn is written. If that write throws, the coroutine stops and the final line that clears IsSimulative never runs. ThirMenu then keeps treating the next real user toggle as a simulated one and probably returns early without applying it.

Here is a concrete case. The user is on first-level 2 and picks second-level 3, a Decorations category that is not a background. The previous menu was a toggle menu with three items, and the Recorder holds index 4 under the key "23". Today the coroutine spawns buttons and reads the stale three-element ToggleList. It sets IsSimulative to true, stores ThirIndex 4, and then indexing element 4 throws an out-of-range exception. The flag stays on. With the new lines the same input still stores ThirIndex 4, because a later switch-off looks the option up by that index. The toggle list is not touched because no toggles were built this time, and IsSimulative ends false.

A second case is a toggle category whose data now has five items while the record says 7. Today toggles[7] throws. With the new lines the index fails the bounds check against toggles.Count, so nothing is switched on, and the menu simply shows no selection.

For the duplicate spawning I want exactly one pending rebuild. I keep the Coroutine handle that StartCoroutine returns in a private field. SpawnChildMenu stops the previous handle before it starts a new one. The coroutine has no yield after the first one, so it can only be stopped while it is still waiting. A stopped rebuild has therefore built nothing and has not touched IsSimulative. The finished coroutine clears the field at its end. If the object is deactivated, Unity kills the coroutine and the handle goes stale, but stopping a dead coroutine is harmless.

For the index drift I pass the first- and second-level indices into the coroutine as parameters. They are captured at the moment SpawnChildMenu runs, from UIController.Instance.FirIndex and the index field. Inside, the Decorations test, the loop bound and the thirItems array all go through one secItem, and the Recorder key is built from the same two parameters. The key is still built as "" + firIndex + secIndex. The Recorder may well be saved with the body, so its format has to stay as it is. The string comes out identical to the one built today for every normal selection.

I considered an alternative the code itself suggests. The coroutine could read UIController.Instance.SecIndex everywhere, or FirMenu could be made to cancel rebuilds. Reading the controller later is exactly what makes the build drift. FirMenu only switches Toggles[0] on and would still route through SecItemRespond. Cancelling at the single entry point, SpawnChildMenu, covers every caller. SpawnChildMenu stays public and takes no arguments, so anything that calls it today keeps working.

For the restore I track whether this rebuild actually built toggles. A local flag starts false and is set true right after thirMenu.Initialize(). When a record exists, ThirIndex is still stored exactly as before, in both branches. The toggle is only switched on when toggles were built and the index lies within the list. That switch happens inside try/finally, so IsSimulative is always cleared even if setting isOn throws. The unconditional clear at the end stays, with its comment, so the flag still ends false when no record exists. I also use the thirMenu local instead of fetching ThirMenu again; it is the same component.

Nothing else should change. Buttons and toggles are built with the same prefabs, sprites, listeners and Identify indices. The Decorations comparison is still an exact match on the first-level Sprite and a substring match for "background". The allowSwitchOff decision in SecItemRespond is untouched. So is the effect sound.

A test should pin several things down. Two SpawnChildMenu calls in one frame must leave exactly one set of children under ChildMenu. A Decorations button category with a record must keep IsSimulative false and set ThirIndex. A toggle category with an out-of-range record must neither throw nor switch anything on. A normal toggle category with a valid record must switch on only that toggle, without ThirItemToggleRespond applying the item again.

@@ -27,6 +27,8 @@
     private IEnumerable<Toggle> actToggles;
     // source index
     private int index;
+    // The rebuild of the child menu that is still waiting for its frame, if any
+    private Coroutine spawnRoutine;
 
     void Start()
     {
@@ -87,6 +89,13 @@
 
     public void SpawnChildMenu()
     {
+        // A rebuild still waiting for its frame belongs to an earlier request; drop it so
+        // two rebuilds never fill the child menu twice.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
         // Refresh the child menu
         for (int i = 0; i < ChildMenu.childCount; i++)
         {
@@ -95,21 +104,25 @@
             // pick up the old children.
             Destroy(ChildMenu.GetChild(i).gameObject);
         }
-        StartCoroutine(SpawnLingeringly());
+        spawnRoutine = StartCoroutine(SpawnLingeringly(UIController.Instance.FirIndex, index));
 
     }
 
-    IEnumerator SpawnLingeringly()
+    // firIndex and secIndex are the selection at the moment the rebuild was requested, so the
+    // whole build and the record lookup use one category even if the controller's indices move.
+    IEnumerator SpawnLingeringly(int firIndex, int secIndex)
     {
         yield return null;
-        SecItem secItem = dataItems.FirItems[UIController.Instance.FirIndex].SecItems[index];
+        SecItem secItem = dataItems.FirItems[firIndex].SecItems[secIndex];
         ThirMenu thirMenu = ChildMenu.GetComponent<ThirMenu>();
+        // Only a toggle list rebuilt by this run may be used to restore a recorded option.
+        bool togglesBuilt = false;
         // The Decorations test compares the first-level Sprite name exactly, while the background
         // test is a substring match on the icon name.
-        if (dataItems.FirItems[UIController.Instance.FirIndex].Sprite == "Decorations" && !dataItems.FirItems[UIController.Instance.FirIndex].SecItems[index].NormalSprite.Contains("background"))
+        if (dataItems.FirItems[firIndex].Sprite == "Decorations" && !secItem.NormalSprite.Contains("background"))
         {
             // Spawn the button
-            for (int i = 0; i < dataItems.FirItems[UIController.Instance.FirIndex].SecItems[UIController.Instance.SecIndex].ThirItems.Length; i++)
+            for (int i = 0; i < secItem.ThirItems.Length; i++)
             {
                 GameObject thirItem = Instantiate(ThirItemBtn, ChildMenu, false);
                 thirItem.GetComponent<Image>().sprite = Resources.Load<Sprite>(secItem.ThirItems[i].IconSprite);
@@ -122,7 +135,7 @@
         else
         {
             // Spawn the toggle
-            ThirItem[] thirItems = dataItems.FirItems[UIController.Instance.FirIndex].SecItems[UIController.Instance.SecIndex].ThirItems;
+            ThirItem[] thirItems = secItem.ThirItems;
             for (int i = 0; i < thirItems.Length; i++)
             {
                 GameObject thirItem = Instantiate(ThirItemToggle, ChildMenu, false);
@@ -134,21 +147,38 @@
             // Rebuilds ThirMenu.ToggleList from the new toggles so the restore below can index it
             // by the recorded option.
             thirMenu.Initialize();
+            togglesBuilt = true;
         }
         // 如果在已施加内容里面有的话自动开上
-        string category = "" + UIController.Instance.FirIndex + index;
+        string category = "" + firIndex + secIndex;
         int thirIndex;
         if (BodyController.Instance.Body.GetComponent<Recorder>().TryGetRecord(category, out thirIndex))
         {
-            List<Toggle> toggles = ChildMenu.GetComponent<ThirMenu>().ToggleList;
-            // Makes ThirItemToggleRespond return early for the toggle switched on below, so
-            // restoring the UI does not re-apply the item, record it again or play a sound.
-            ChildMenu.GetComponent<ThirMenu>().IsSimulative = true;
             // A later switch-off looks the restored option up by this index.
             UIController.Instance.ThirIndex = thirIndex;
-            toggles[thirIndex].isOn = true;
+            List<Toggle> toggles = thirMenu.ToggleList;
+            // Buttons leave ToggleList holding the destroyed toggles of an earlier menu, and a
+            // recorded index the current data no longer offers has no toggle, so only a valid
+            // index into the toggles built above is switched on.
+            if (togglesBuilt && thirIndex >= 0 && thirIndex < toggles.Count)
+            {
+                // Makes ThirItemToggleRespond return early for the toggle switched on below, so
+                // restoring the UI does not re-apply the item, record it again or play a sound.
+                thirMenu.IsSimulative = true;
+                try
+                {
+                    toggles[thirIndex].isOn = true;
+                }
+                finally
+                {
+                    // Cleared even if switching the toggle on fails, so the next user click is
+                    // not mistaken for a simulated one.
+                    thirMenu.IsSimulative = false;
+                }
+            }
         }
         // Cleared whether or not a record existed, so later user clicks are handled normally.
-        ChildMenu.GetComponent<ThirMenu>().IsSimulative = false;
+        thirMenu.IsSimulative = false;
+        spawnRoutine = null;
     }
 }
